When a cost split is entered through setRateios, the answer is a bare boolean. False can mean the split was refused for exceeding the limit, refused because the entry was already fully split, lost to an error, or actually added with value still to allocate. Calling code should be able to learn which of these happened, whether the split was kept, how much has been split so far and how much of the net value remains, including when accepted splits pass the net value. The boolean answer, the acceptance rules and the existing event hookup must stay as they are.

The method setRateios answers a question with more outcomes than a boolean can hold. It returns true only when the split it has just added makes the splits equal the net value. Everything else comes back as false, and the everything else includes a case that is not a failure at all: the split was accepted, it sits in Lancamento.Rateios, and the entry simply has value left to allocate.

That is the real trap in the present lines. The final return hands back the result of totalRateioJaLancado after the Add has already run. A caller that reads false as "not added" may offer the same split again, and since the first one is in the list, the second attempt counts on top of it. The comment above that return describes this behaviour, but a comment does not help code that has only the boolean to go by.

Take a net value of 100, a fee of 5 and one existing split of 60. A new split of 30 gives 90, which is under the cap of 105, so it is added and the method returns false. A new split of 50 instead would give 110, which is over 105, so nothing is added and the method also returns false. Two opposite effects on the list produce the same answer. With the change the booleans are still both false, but the first call leaves the situation at LancadoParcial with a balance of 10, and the second leaves it at RecusadoValorExcedido with a balance of 40.

There is a further case worth its own name. The cap is the net value plus the fee, while completion is an exact match with the net value alone. With the same figures, a split of 43 brings the total to 103. It passes the cap, is added, and returns false. From there no positive split can bring the total back to 100, so the entry cannot complete by adding more. Calling that partial would mislead the user into looking for something still to allocate, so I report it as LancadoAcimaDoLiquido, and the balance reads -3.

I considered removing that case by lowering the cap to the net value. I decide against it, because the condition includes the fee deliberately and its comment says so. Whether a fee should be splittable is a business decision, and entries that are accepted today would start to be refused. Making the state visible is useful whichever way that question is answered, and it changes nobody's results.

The obvious alternative for the reporting itself is to change the return type of setRateios to something richer. That does not work here, because the method is attached to the setRateio event of the credit entry form through a delegate, and the delegate fixes the signature. A new return type would break that hookup. An out parameter would break it in the same way. Keeping the signature and leaving the outcome on the instance is the compatible route, and the entry class that does the wiring already holds the instance as BsLancFinRateios, so it can read the outcome after the event has run.

So the class gains a nested enumeration, enmSituacaoRateio, and a read-only property SituacaoRateio that holds the outcome of the last call. I nest the type because it only has meaning next to setRateios and because that avoids any clash in the namespace. The prefix follows names such as enmCrud. It starts at Nenhuma, so an instance on which nobody has added a split does not claim an outcome. The property has no setter, since only setRateios has the knowledge to assign it.

Most callers probably want a simpler question answered first: is my split in the list or not. RateioLancado gives that by being true for the three outcomes whose names begin with Lancado. I prefer this to having each caller compare three values, because a caller that forgets the above-net case would be back to the original mistake.

The amounts come from two calculated properties. TotalRateado sums the splits held on Lancamento, and SaldoRateio is the net value minus that sum. I compute them on every read instead of storing them, because the list lives on Lancamento and other code can probably clear or change it between calls. A stored balance could go stale without this class noticing. The cost is a short loop over an in-memory list, which is negligible.

Today the same summing loop is written twice, once before the cap test and once in totalRateioJaLancado. With a public total, a third copy would be hard to defend, so both places read TotalRateado. The cap test keeps its local variable and its comparison, and totalRateioJaLancado keeps its own error handling and log message, so neither the decision nor the texts shift.

Exact comparison also stays. Three splits of 33.33 against a net value of 100 total 99.99, and the present code returns false for the third. It still does, but now the situation is LancadoParcial and the balance is 0.01, which tells the user precisely which cent is missing. Adding a tolerance would declare the entry complete while its splits do not add up, and that is not something a reporting change should decide.

Each exit of setRateios has to set the situation, otherwise a value from an earlier call would survive and mislead. There are two refusals, the completed case, the two added but not complete cases, and the catch block. In the catch block I assign Falha before the log call, so the outcome is right even if writing the log goes wrong. After a successful Add I ask totalRateioJaLancado first and only look at the sign of the balance when it says no, which keeps the returned boolean tied to the same check as now.

One limit should be plain to readers of the property: it describes the last call on that instance, not the current entry. If the entry on Lancamento is replaced, SituacaoRateio still speaks about the earlier split until setRateios runs again, while the total and balance follow the new data at once. Resetting it would need a hook into whatever starts a new entry, and that lies outside this class, so the documentation says "last call" and leaves it there.

Tests should pin the boolean together with the situation, the list count and the balance, since the point is that these agree. With net 100 and fee 5, I would cover 60 then 40 for completion, a further split of up to 5 after that for RecusadoJaCompleto, 60 then 30 for the partial case, 60 then 50 for the refusal with the count unchanged, and 60 then 43 for the negative balance. The boundary at exactly 105 deserves a case too, because the cap uses a strict greater-than and must still accept it. A failing description lookup should give false, Falha and no new item in the list.

@@ -3,7 +3,8 @@
  * base, using its database and SQL assistant. It also builds splits in memory on Lancamento.
  * setRateios checks the running total against the entry's net value plus fee, then appends a new
  * split with looked-up descriptions and a percentage. It then reports, through
- * totalRateioJaLancado, whether the splits now add up exactly to the net value.
+ * totalRateioJaLancado, whether the splits now add up exactly to the net value. SituacaoRateio
+ * keeps the outcome of the last setRateios call, and SaldoRateio gives what is left to split.
  */
 namespace Draberix.Solus.Financeiro.DAL {
     using System;
@@ -16,6 +17,28 @@
 
 
     public class bsLANC_RATEIOS : mdlCrud {
+        /// <summary>
+        /// Outcome of a setRateios call. The method returns true only for LancadoCompleto; the
+        /// other values tell why it returned false.
+        /// </summary>
+        public enum enmSituacaoRateio {
+            /// <summary>setRateios was not called on this instance yet.</summary>
+            Nenhuma,
+            /// <summary>Refused: the total would pass the net value plus the fee.</summary>
+            RecusadoValorExcedido,
+            /// <summary>Refused: the splits already added up to the net value.</summary>
+            RecusadoJaCompleto,
+            /// <summary>Added, with part of the net value still to be split.</summary>
+            LancadoParcial,
+            /// <summary>Added, and the splits add up exactly to the net value.</summary>
+            LancadoCompleto,
+            /// <summary>Added within the fee margin, but the splits pass the net value.</summary>
+            LancadoAcimaDoLiquido,
+            /// <summary>An error interrupted the call.</summary>
+            Falha
+        }
+        //----------------------------------------------------------------
+
         public bsLANC_RATEIOS(DatabaseConnection adb, SqlAssistant asa) : base(adb, asa) { }
         //----------------------------------------------------------------
         // TABELA
@@ -27,6 +50,46 @@
         public LANC_RATEIOS Tab {
             get { return this._Tab; }
             set { this._Tab = value; }
+        }
+        //----------------------------------------------------------------
+        // SITUAÇÃO DO RATEIO
+        private enmSituacaoRateio _SituacaoRateio = enmSituacaoRateio.Nenhuma;
+        /// <summary>
+        /// Outcome of the last setRateios call on this instance.
+        /// </summary>
+        public enmSituacaoRateio SituacaoRateio {
+            get { return this._SituacaoRateio; }
+        }
+
+        /// <summary>
+        /// True when the last setRateios call kept its split, even if the entry is not complete.
+        /// </summary>
+        public bool RateioLancado {
+            get {
+                return this._SituacaoRateio == enmSituacaoRateio.LancadoParcial
+                    || this._SituacaoRateio == enmSituacaoRateio.LancadoCompleto
+                    || this._SituacaoRateio == enmSituacaoRateio.LancadoAcimaDoLiquido;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the splits held on Lancamento at this moment.
+        /// </summary>
+        public decimal TotalRateado {
+            get {
+                decimal total = 0;
+                for (int cntRateios = 0; cntRateios < Lancamento.Rateios.Count; cntRateios++) {
+                    total += Lancamento.Rateios[cntRateios].VlrRateio;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Part of the net value still to be split. It is negative when the splits pass it.
+        /// </summary>
+        public decimal SaldoRateio {
+            get { return Lancamento.VlrTotalLiquido - this.TotalRateado; }
         }
         //----------------------------------------------------------------
 
@@ -79,24 +142,27 @@
         }
         //----------------------------------------------------------------
 
+        /// <summary>
+        /// Adds a split to Lancamento. Returns true only when the splits then add up to the net
+        /// value. False does not mean refused: see SituacaoRateio and RateioLancado.
+        /// </summary>
         public bool setRateios(int codCentroCusto, int codPlanoDeContas, decimal vlrRateio) {
             try {
 
-                // Sums the splits already held on Lancamento before the new value is added.
-                decimal totalJaLancado = 0;
-                for (int cntRateios = 0; cntRateios < Lancamento.Rateios.Count; cntRateios++) {
-                    totalJaLancado += Lancamento.Rateios[cntRateios].VlrRateio;
-                }
+                // Total of the splits already held on Lancamento before the new value is added.
+                decimal totalJaLancado = this.TotalRateado;
                 // The cap includes the fee and covers the splits already added plus this one, so the
                 // total may exceed the net total, e.g. net 100 and fee 5 allows up to 105.
                 if ((totalJaLancado + vlrRateio) > (Lancamento.VlrTotalLiquido + Lancamento.VlrTotalTaxa)) {
                     // Não permitir lançar Rateio em nenhum itens lançado se o valor confirmado deste for maior que o valor total lançado
+                    this._SituacaoRateio = enmSituacaoRateio.RecusadoValorExcedido;
                     return false;
                 }
 
                 // Refuses a new split once the existing splits already equal the net total. For
                 // example, with net 100 and splits of 60 and 40, nothing more can be added.
                 if (totalRateioJaLancado()) {
+                    this._SituacaoRateio = enmSituacaoRateio.RecusadoJaCompleto;
                     return false;
                 }
 
@@ -120,11 +186,21 @@
 
                 // The split is already in the list at this point. True means it completed the
                 // allocation: with net 100, existing 60 and a new 40, it returns true, while a new
-                // 30 still adds the split but returns false.
-                return totalRateioJaLancado();
+                // 30 still adds the split but returns false, as LancadoParcial.
+                if (totalRateioJaLancado()) {
+                    this._SituacaoRateio = enmSituacaoRateio.LancadoCompleto;
+                    return true;
+                }
+                // The cap includes the fee, so the total may pass the net value here. With net 100
+                // and fee 5, splits of 60 and 43 are both kept and the balance is -3.
+                this._SituacaoRateio = this.SaldoRateio < 0
+                    ? enmSituacaoRateio.LancadoAcimaDoLiquido
+                    : enmSituacaoRateio.LancadoParcial;
+                return false;
             } catch (Exception ex) {
                 // Any error, including a failed description lookup, is logged and reported as
-                // false.
+                // false, with SituacaoRateio as Falha.
+                this._SituacaoRateio = enmSituacaoRateio.Falha;
                 Draberix.Solus.Global.logEv.Save("Falha ao adicionar um rateio!", ex);
                 return false;
             }
@@ -134,11 +210,7 @@
         // Verificar se o total dos rateios é igual ao total líquido do Lançamento
         private bool totalRateioJaLancado() {
             try {
-                decimal totalRateios;
-                totalRateios = 0;
-                for (int cntRateios = 0; cntRateios < Lancamento.Rateios.Count; cntRateios++) {
-                    totalRateios += Lancamento.Rateios[cntRateios].VlrRateio;
-                }
+                decimal totalRateios = this.TotalRateado;
                 // The decimal comparison is exact, with no tolerance. Three splits of 33.33 total
                 // 99.99 and do not match a net total of 100.
                 return totalRateios == Lancamento.VlrTotalLiquido;
